The sound effect pool in SoundController never shrinks. Whenever every AudioSource is busy, PlayClip adds another one and keeps it, so a burst of overlapping effects can leave the object with many AudioSource components. Nothing lets a scene put an upper bound on this.

I'd like an optional, inspector-configurable limit on the pool size. Once the limit is reached, a new effect should take over the busy source that is closest to finishing, so the newest sound is still heard. Scenes that don't set the limit should behave exactly as they do now.

Today PlayClip walks AudioSources and gives the clip to the first source that is not playing. If all of them are busy, it calls gameObject.AddComponent<AudioSource>(), plays the clip on the new source and appends it to the list. The comment above that branch already says the pool only grows. Nothing ever removes a source, and nothing compares AudioSources.Count to any bound. In a level where coins, stone breaks and kills fire in quick succession, every peak of overlap leaves its extra components behind for the life of the object. That is the gap: growth has no ceiling and no way to configure one.

I want a cap that a designer can set per scene, and I want it to be opt-in. I'll add a serialized integer, maxAudioSources, defaulting to 0, where 0 or less means unlimited. That keeps the current behaviour for every scene that doesn't touch it. I'm making it a private field with [SerializeField] rather than public on purpose. The scene setup code iterates typeof(SoundController).GetFields(), which with no binding flags returns only public instance and static fields. A new public int would show up in that loop beside the AudioClip fields and might be handled wrongly. A private serialized field stays out of it and still shows in the inspector.

The next question is what happens at the limit. One option is to drop the new sound, but that silences exactly the effect the player just caused, such as a jump or a coin, which feels worse than clipping an old tail. The other option is to steal a busy source. I'll pick the one with the least remaining time, computed as clip.length - time, because cutting the effect that is nearly over is the least audible loss. A source with no clip counts as 0 remaining, so it is picked first. Stealing means Stop, set clip, Play on that source, then return without adding anything.

The check sits after the idle-source loop, so idle sources are still always preferred, and the order of that loop doesn't change. The condition is maxAudioSources > 0 && AudioSources.Count >= maxAudioSources. Using >= rather than == matters when the inspector already assigns more sources than the limit: the pool then never grows, but the existing sources are all still used. Whenever the condition holds, the count is at least 1, so the helper that finds the nearest-to-end source always returns a non-null source and the stolen path needs no extra guard.

Here is an example. Take a limit of 3 and three busy sources: A playing a 1.0 s clip at time 0.2, B a 0.5 s clip at 0.4, and C a 2.0 s clip at 0.5. Their remaining times are 0.8, 0.1 and 1.5. Under the present lines, a new Click adds a fourth AudioSource and the list grows to four. Under the new lines, B is stopped and plays Click, and the list stays at three. With the limit left at 0, the same call adds a fourth source exactly as before.

Other places need to follow. The class header comment says a new source is added whenever all are busy, which is no longer unconditionally true, so I'll mention the optional limit and the takeover there. The comment in PlayClip about the pool only growing needs the same qualification, and its example needs "no limit" added. PlaySound and its Sound preference check are untouched. Calling PlayClip directly still skips that check, as the existing comment says. The background music paths don't change.

One edge I accept is looping sources. PlayClip never sets loop, but an inspector-assigned source might. For a looping source, length minus time is only the remaining time of the current pass, so it could be picked while the sound would otherwise go on. That matches how these sources are meant to be used for one-shots, and I won't special-case it. Pitch also changes real remaining time. I'll ignore it, since it only shifts which nearly finished effect gets cut.

A test should pin down three things. First, with the default limit, saturating the pool still grows AudioSources by one. Second, with a limit equal to the current count and every source playing, PlayClip leaves AudioSources.Count unchanged and the new clip ends up on one of the existing sources. Third, an idle source is still chosen before any busy one is stolen.

@@ -2,7 +2,8 @@
  * Global audio hub. Awake registers the static Instance and starts or pauses the background music
  * from the Music preference. PlaySound maps a SoundTypes value to its clip and plays it through a
  * pool of AudioSources. Any idle source is reused, and a new one is added when all are busy, so
- * overlapping effects don't cut each other off.
+ * overlapping effects don't cut each other off. An optional limit caps the pool size; at the
+ * limit the busy source closest to finishing is taken over by the new effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public static SoundController Instance;
 
     public List<AudioSource> AudioSources;
+
+    // Upper bound on the number of AudioSources PlayClip may grow to. 0 or less means no limit,
+    // which keeps the pool growing whenever every source is busy.
+    [SerializeField]
+    private int maxAudioSources = 0;
 
     // BACKGROUD MUSIC
     public AudioSource BackgroundSound;
@@ -142,12 +148,39 @@
                 return;
             }
         }
-        // When every source is busy, a new one is added and kept, so the pool only grows. For
-        // example, three overlapping effects with two sources create a third.
+        // When every source is busy and maxAudioSources is reached, the busy source closest to
+        // finishing is cut short and reused, so the newest effect is always heard.
+        if (maxAudioSources > 0 && AudioSources.Count >= maxAudioSources)
+        {
+            var nearestEnd = FindSourceNearestEnd();
+            nearestEnd.Stop();
+            nearestEnd.clip = sound;
+            nearestEnd.Play();
+            return;
+        }
+        // Otherwise a new one is added and kept, so below the limit the pool only grows. For
+        // example, three overlapping effects with two sources and no limit create a third.
         var newAudioSource = gameObject.AddComponent<AudioSource>();
         newAudioSource.clip = sound;
         newAudioSource.Play();
         AudioSources.Add(newAudioSource);
+    }
+
+    // The source with the least remaining playback time; a source without a clip counts as done.
+    AudioSource FindSourceNearestEnd()
+    {
+        AudioSource best = null;
+        var bestRemaining = float.MaxValue;
+        foreach (var a in AudioSources)
+        {
+            var remaining = a.clip != null ? a.clip.length - a.time : 0f;
+            if (remaining < bestRemaining)
+            {
+                best = a;
+                bestRemaining = remaining;
+            }
+        }
+        return best;
     }
 
     public void StopBackgoundSound()
